The text that z0nz() returns for a z0ZzZzjuk always ends with the platform's own line break. Code that wants the same output on every platform, or wants the last element to end without a blank tail, has to trim or rewrite the string afterwards. Let each instance choose what follows its text, including nothing, and keep today's result for anyone who chooses nothing.

Today z0nz() returns base.z0nz() with Environment.NewLine glued on, and nothing can influence that second half. If the base text is "abc", the result is "abc\r\n" on Windows and "abc\n" on Linux. A consumer that needs a fixed "\n" must replace text after the fact, and that also touches any line breaks that belong to the content. A consumer that wants no ending has to cut the string and know which ending the platform has used.

I want the choice to live on the instance, as a string property named LineBreakText that z0nz() appends. A parameter on z0nz() is the obvious alternative, but the method is an override without arguments, and a container that collects text from its children probably calls it through the base type. An argument would never reach the element along that path, while a value stored on the element does. A boolean that only switches the ending off would be smaller, yet it would leave the platform difference unsolved. A string covers both needs, because an empty string means no ending.

The unset state is a null field, and the getter turns it into Environment.NewLine at the moment of reading. Assigning null therefore goes back to the platform default, and z0nz() needs no branch of its own. With "abc" as the base text, an untouched instance still gives "abc\r\n" on Windows. Setting "\n" gives "abc\n" everywhere, and setting "" gives "abc". The value is appended exactly as assigned; I do not check that it is really a line break, since a caller may reasonably want another separator there.

The class is Serializable, so an ordinary new field would become part of the serialized data. How text is rendered is a choice for the running program and not something a saved element needs to carry, so I mark the field NonSerialized. A formatter that skips constructors and initialisers leaves it null, which is already the default state, so a restored element ends its text with Environment.NewLine. The price is that a chosen ending does not survive such a round trip, and the comment on the field says so. The header comment also needs mending, because it mentions only the z0ZzZzxtk and two flags, and says that z0nz adds a line break without qualification.

Elsewhere the program creates these elements with the parameterless constructor, and those instances keep the ending they have now. A test should pin that default first, by comparing z0nz() on a fresh instance with the same instance's text under an empty ending plus Environment.NewLine. It should then cover "\n", the empty string, and a return to the default after null is assigned. One more case should set a value on one instance and confirm that a second instance is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Holds one z0ZzZzxtk and two flags, and builds a text form from the z0ZzZzxtk's Align, z0gsk()
- * and z0fdk() values. z0nz adds a line break after the base text. z0ldk(z0ZzZzxtk) and
- * z0zfk(z0ZzZzxtk) both replace the same field, which z0ldk() and z0jdk() return.
+ * Holds one z0ZzZzxtk, two flags and a line break text, and builds a text form from the
+ * z0ZzZzxtk's Align, z0gsk() and z0fdk() values. z0nz adds LineBreakText after the base text,
+ * which is Environment.NewLine unless set otherwise. z0ldk(z0ZzZzxtk) and z0zfk(z0ZzZzxtk) both
+ * replace the same field, which z0ldk() and z0jdk() return.
  */
 using System;
 using System.Text;
@@ -39,11 +40,36 @@
 
         public override string z0nz()
         {
-            // Keeps whatever the base produces and always ends it with Environment.NewLine.
-            return base.z0nz() + Environment.NewLine;
+            // Keeps whatever the base produces and ends it with the line break of this instance.
+            return base.z0nz() + this.LineBreakText;
         }
 
         #region Property
+
+        /// <summary>
+        /// Text that z0nz() puts after the base text. It is Environment.NewLine by default; an
+        /// empty string leaves the ending out, and null restores the default.
+        /// </summary>
+        public string LineBreakText
+        {
+            get
+            {
+                if (this.lineBreakText == null)
+                {
+                    return Environment.NewLine;
+                }
+                return this.lineBreakText;
+            }
+            set
+            {
+                this.lineBreakText = value;
+            }
+        }
+
+        // Null stands for Environment.NewLine. The value is not serialized, so a deserialized
+        // instance is back at the default.
+        [NonSerialized]
+        private string lineBreakText = null;
 
         public bool z0zfk()
         {
